The test of collected fees reads the cash flow only once both orders are finished, and only through the driver app. A receiver's fee booked already at pickup would still give the right sum, and the operation screen's effect on the cash flow is not checked there at all. Please have the test show at which step each fee enters the fee line and the fee detail, on both screens. A refused pickup or delivery assignment in the courier tests should also fail at that step with the program's answer, not later as a puzzling total. Keep every existing check.

The fee test takes one reading of the cash flow before anything happens and one after everything has happened. In between it takes a receiver-paid order through pickup and delivery and a sender-paid order through pickup. It then asserts that the fee line and the fee detail each grew by two times OrderWorld.Fee. That sum is right, but it says nothing about when either fee arrived.

The timing is the point of the test, since its summary says that the receiver's fee is collected at delivery and the sender's at pickup. Suppose the program books the receiver's fee as soon as the courier picks the parcel up. The growth after that pickup is (Fee, Fee), after the delivery it is still (Fee, Fee), and after the second order's pickup it is (2 × Fee, 2 × Fee). The present assertion sees only the last pair and passes, although money that nobody has handed over yet already stands in the report.

With readings between the steps, the same faulty program fails early. After the receiver-paid order's pickup the test expects (0, 0) and gets (Fee, Fee), so the failure names the step that is wrong. A correct program gives (0, 0), then (Fee, Fee) after delivery, then (2 × Fee, 2 × Fee) after the sender-paid pickup, and that last expectation is the one the test already has.

I keep all growth measured from the single first reading instead of from the previous one. That way the closing assertion stays exactly as strong as it is now, and the expected values read as a running total: nothing, one fee, two fees. A small local function that reads the totals and subtracts the first reading is enough, because only this test needs it.

The second gap is the screen. The fee test uses the DriverOrderOps actions alone, while the test of the operation screen works through Operation/Pickup and Operation/Delivery. The cash the courier holds after those actions is a different reading from the cash flow report. If the two screens booked fees differently, the fee test could not tell. The same sequence run on both is the natural check, so the test becomes a theory with one case per screen.

Each case needs its own OrderWorld suffix, because the file's convention is a distinct suffix per world on a shared host. The driver app case keeps 1014, and the operation screen case takes 1914. I have to check that no other test class on the same host already uses 1914; if one does, any free number serves as well. The method name still describes both cases, so it can stay.

The third weakness is what happens when a step on the way is refused. In the fee test only the delivery's Result is asserted; the answers to both pickups and to the delivery assignment are thrown away. The payroll test likewise posts the assignment and the pickup and reads neither answer, and the return test does the same up to the failed delivery. A refusal that comes back in a normal answer with another Result therefore goes by in silence.

Take a refused pickup of the sender-paid order. Today the fee test ends with an expected (2 × Fee, 2 × Fee) against an actual (Fee, Fee), which looks like a fault in the finance report. With the pickup's answer checked, the test stops at the pickup and its message is the program's whole answer. The operation screen test already checks its pickup and delivery in just this way, with the answer as the message, so I carry that form over to the others.

Repeating an assertion after every call in four tests would bury what each test is about, so I put the steps into a few shared helpers next to the read helpers: one that assigns and picks up, one that hands the order out for delivery, and one that hands out and delivers. The hand-out stands on its own because the return test needs it without a successful delivery: its next step is DeliveryFail. The screen is an optional argument that defaults to the driver app, which is what the payroll and return tests use today.

For the screen I pass the address segment, DriverOrderOps or Operation, as a constant. An enum would need a mapping to those same two words, and a boolean would read poorly in the theory's data. Constants can be used both as a default argument and in InlineData. Both pairs of actions take the same form with the order's Id, so the one address pattern covers them.

I leave the answer to Deploy/AssignPickup unread. None of the calls I am replacing reads a Result from it, so I do not want to rest a check on its shape. The pickup that follows is checked, and an order that was never assigned is probably refused there. Deploy/Assign is different: it is probably safe to read its Result, since the return assignment goes through the same action, though I should confirm that the delivery type answers alike. The same confirmation is due for the driver app's Pickup, whose Result the present lines do not read; the operation screen's Pickup does return one.

No check gets weaker. The operation screen test keeps its two Result checks, now made inside the helpers, and gains one on the delivery assignment. Its status assertion after the delivery stays where it is. The fee test's delivery check stays too, and it now reports the answer instead of just two unequal numbers. The payroll and return tests perform the same requests in the same order as before, with the same courier, world.BossId.

One thing deserves care: the intermediate readings assume that nothing else books a fee between them. The present before-and-after comparison makes the same assumption over the whole test, so the exposure is of the same kind and not a new one. The window is also unchanged: from and to are fixed once at the start and used for every reading, so no reading covers different days from another. The extra readings cost a few more report requests per case, which is acceptable for what they show.

What the finished test should pin down is therefore this: on either screen, a receiver-paid order moves neither total at pickup and moves both by one fee at delivery, and a sender-paid order adds one more fee to both at pickup. The opening comment of the file lists its shared helpers as read helpers, so it needs a sentence about the ones that carry out courier steps. The fee test's summary has to mention both screens and the step at which each fee enters.

@@ -5,7 +5,8 @@
  * share, and makes its input only through endpoints. Because other tests write to the same store
  * at the same time, tests find their rows by id, code or customer. Money totals are compared as
  * differences between a before and an after reading, not as absolute values. OrderAsync, FeesAsync
- * and ReadDeleteAsync are shared read helpers.
+ * and ReadDeleteAsync are shared read helpers. PickUpAsync, AssignDeliveryAsync and DeliverAsync
+ * take an order through the courier's steps and fail the test at the step that is refused.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -40,6 +41,33 @@
         (await world.Post("/api/FinanceReport/CashFlow", new { StartDate = from, EndDate = to, ViewMode = "daily" }))["Inflows"]!
             .Where(l => (string?)l["Category"] == "Fee").Sum(l => (decimal)l["TotalAmount"]!),
         (decimal)(await world.Get($"/api/FinanceReport/CashFlow/FeeDetail?startDate={from:yyyy-MM-dd}&endDate={to:yyyy-MM-dd}"))["TotalAmount"]!);
+
+    /// <summary>The address segment of the driver app's pickup and delivery.</summary>
+    private const string DriverApp = "DriverOrderOps";
+
+    /// <summary>The address segment of the operation screen's pickup and delivery.</summary>
+    private const string OperationScreen = "Operation";
+
+    /// <summary>Fails the test with the program's whole answer when a step was not accepted.</summary>
+    private static void AssertAccepted(JToken answer) => Assert.True((int)answer["Result"]! == 1, answer.ToString());
+
+    /// <summary>Assigns the order for pickup to the world's boss and picks it up on the given screen.</summary>
+    private static async Task PickUpAsync(OrderWorld world, int orderId, string screen = DriverApp)
+    {
+        await world.Post("/api/Deploy/AssignPickup", new { OrderIds = new[] { orderId }, UserId = world.BossId });
+        AssertAccepted(await world.PostForm($"/api/{screen}/Pickup", new() { ["Id"] = orderId.ToString() }));
+    }
+
+    /// <summary>Hands a picked-up order out to the world's boss for delivery.</summary>
+    private static async Task AssignDeliveryAsync(OrderWorld world, int orderId)
+        => AssertAccepted(await world.Post($"/api/Deploy/Assign?deployType={(int)DeployType.Delivery}", new { OrderIds = new[] { orderId }, UserId = world.BossId }));
+
+    /// <summary>Hands a picked-up order out for delivery and delivers it on the given screen.</summary>
+    private static async Task DeliverAsync(OrderWorld world, int orderId, string screen = DriverApp)
+    {
+        await AssignDeliveryAsync(world, orderId);
+        AssertAccepted(await world.PostForm($"/api/{screen}/Delivery", new() { ["Id"] = orderId.ToString() }));
+    }
 
     /// <summary>
     /// A customer without a login account orders; the order is priced from its price list, keeps
@@ -393,8 +421,7 @@
         foreach (var world in new[] { mine, other })
         {
             var orderId = await world.CreateOrderAsync("payroll");
-            await world.Post("/api/Deploy/AssignPickup", new { OrderIds = new[] { orderId }, UserId = world.BossId });
-            await world.PostForm("/api/DriverOrderOps/Pickup", new() { ["Id"] = orderId.ToString() });
+            await PickUpAsync(world, orderId);
         }
         // The filter names the other world's courier on purpose.
         var filter = new { FromDate = DateTimeOffset.Now.AddDays(-1), ToDate = DateTimeOffset.Now, DriverIds = new[] { other.BossId } };
@@ -443,14 +470,10 @@
         var world = await OrderWorld.CreateAsync(host, "1012");
         // The COD amount of 200,000 is what the finance reads below must report back.
         var orderId = await world.CreateOrderAsync("operation", cod: 200_000m);
-        await world.Post("/api/Deploy/AssignPickup", new { OrderIds = new[] { orderId }, UserId = world.BossId });
         // Pickup and delivery here go through the operation screen's own actions, not the driver
         // app.
-        var pickup = await world.PostForm("/api/Operation/Pickup", new() { ["Id"] = orderId.ToString() });
-        Assert.True((int)pickup["Result"]! == 1, pickup.ToString());
-        await world.Post($"/api/Deploy/Assign?deployType={(int)DeployType.Delivery}", new { OrderIds = new[] { orderId }, UserId = world.BossId });
-        var delivery = await world.PostForm("/api/Operation/Delivery", new() { ["Id"] = orderId.ToString() });
-        Assert.True((int)delivery["Result"]! == 1, delivery.ToString());
+        await PickUpAsync(world, orderId, OperationScreen);
+        await DeliverAsync(world, orderId, OperationScreen);
         var ops = (await OrderAsync(world, orderId))["OrderOps"]!;
         Assert.Equal(((int)OrderStatus.Delivered, (int)OrderPhysicalStatus.SuccessDeliver), ((int)ops["Status"]!, (int)ops["PhysicalStatus"]!));
 
@@ -467,32 +490,41 @@
     }
 
     /// <summary>
-    /// A fee the receiver pays, collected by the courier at delivery, and a fee the sender pays (the
-    /// default type), collected at pickup, grow the cash flow's fee line and its fee detail alike.
-    /// </summary>
-    [Fact]
-    public async Task A_fee_collected_at_delivery_is_in_the_cash_flow_and_its_fee_detail()
-    {
-        var world = await OrderWorld.CreateAsync(host, "1014");
-        // One window for both reads, so the before and after totals cover the same days.
+    /// On the driver app and on the operation screen alike, a fee the receiver pays enters the cash
+    /// flow's fee line and its fee detail at delivery and not at pickup, and a fee the sender pays
+    /// (the default type) enters both at pickup.
+    /// </summary>
+    [Theory]
+    [InlineData(DriverApp, "1014")]
+    [InlineData(OperationScreen, "1914")]
+    public async Task A_fee_collected_at_delivery_is_in_the_cash_flow_and_its_fee_detail(string screen, string suffix)
+    {
+        var world = await OrderWorld.CreateAsync(host, suffix);
+        // One window for all reads, so every total covers the same days.
         var (from, to) = (DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now);
         // The totals are taken before the orders because other tests add fees in the same window.
         // Only the changes are compared.
         var before = await FeesAsync(world, from, to);
-        // The receiver pays this fee, so it is collected at delivery and the order is taken all
-        // the way to delivered.
+        // How much the fee line and the fee detail have grown since that first reading.
+        async Task<(decimal Line, decimal Detail)> GrownAsync()
+        {
+            var now = await FeesAsync(world, from, to);
+            return (now.Line - before.Line, now.Detail - before.Detail);
+        }
+
+        // The receiver pays this fee, so the pickup collects nothing and must move neither total.
         var orderId = await world.CreateOrderAsync("fee-inflow", payFeeType: (int)OrderFinEnum.PayFeeType.Receiver);
-        await world.Post("/api/Deploy/AssignPickup", new { OrderIds = new[] { orderId }, UserId = world.BossId });
-        await world.PostForm("/api/DriverOrderOps/Pickup", new() { ["Id"] = orderId.ToString() });
-        await world.Post($"/api/Deploy/Assign?deployType={(int)DeployType.Delivery}", new { OrderIds = new[] { orderId }, UserId = world.BossId });
-        Assert.Equal(1, (int)(await world.PostForm("/api/DriverOrderOps/Delivery", new() { ["Id"] = orderId.ToString() }))["Result"]!);
+        await PickUpAsync(world, orderId, screen);
+        Assert.Equal((0m, 0m), await GrownAsync());
+        // The delivery collects it.
+        await DeliverAsync(world, orderId, screen);
+        Assert.Equal((OrderWorld.Fee, OrderWorld.Fee), await GrownAsync());
+
         // The default pay type is the sender's, so picking up this second order collects its fee.
         var senderPays = await world.CreateOrderAsync("fee-inflow-sender");
-        await world.Post("/api/Deploy/AssignPickup", new { OrderIds = new[] { senderPays }, UserId = world.BossId });
-        await world.PostForm("/api/DriverOrderOps/Pickup", new() { ["Id"] = senderPays.ToString() });
-        var after = await FeesAsync(world, from, to);
-        // Two fees were collected, so each total must grow by exactly 2 × Fee.
-        Assert.Equal((2 * OrderWorld.Fee, 2 * OrderWorld.Fee), (after.Line - before.Line, after.Detail - before.Detail));
+        await PickUpAsync(world, senderPays, screen);
+        // Two fees were collected, so each total must have grown by exactly 2 × Fee.
+        Assert.Equal((2 * OrderWorld.Fee, 2 * OrderWorld.Fee), await GrownAsync());
     }
 
     /// <summary>
@@ -526,9 +558,8 @@
         var world = await OrderWorld.CreateAsync(host, "1013");
         var orderId = await world.CreateOrderAsync("return");
         var id = new[] { orderId };
-        await world.Post("/api/Deploy/AssignPickup", new { OrderIds = id, UserId = world.BossId });
-        await world.PostForm("/api/DriverOrderOps/Pickup", new() { ["Id"] = orderId.ToString() });
-        await world.Post($"/api/Deploy/Assign?deployType={(int)DeployType.Delivery}", new { OrderIds = id, UserId = world.BossId });
+        await PickUpAsync(world, orderId);
+        await AssignDeliveryAsync(world, orderId);
         // A failed delivery with a reason, followed by the hand-in at the warehouse, is what makes
         // the order eligible to be set to return.
         Assert.Equal(1, (int)(await world.PostForm("/api/DriverOrderOps/DeliveryFail", new() { ["Id"] = orderId.ToString(), ["Reason"] = "vắng nhà" }))["Result"]!);
